Arc drawing breaks when a curve's sweep is a full turn or more. The end point lands on the start point, so the arc can vanish or come out as a sliver that depends on rounding. A sweep of 2π or more in either direction should always draw the complete circle.

DrawArc builds its end point by taking the angle-0 point, rotating it to trackStartAngle, and then rotating it again by trackEndAngle - trackStartAngle. The call to GeometryHelper.RadToGDIAngle and the way the same difference goes to RotatePoint suggest these angles are in radians. If the sweep is exactly 2π, the second rotation brings the point back to where it started, or to within floating-point error of it. An elliptical arc between two equal points draws nothing. Between two nearly equal points it draws either nothing or a near-full circle, depending on rounding. Take start 0 and end 2π. The large-arc flag comes out true, since the GDI angle is probably 360, but rotated and end coincide, so the ring for InnerRadius or OuterRadius can vanish. A sweep of 3π is worse: the end lands opposite the start, so only about half a circle is drawn even though the sweep covers more than one full turn.

One arc segment cannot describe a closed circle, so I handle this case separately. When the absolute sweep is 2π or more, I draw the circle as two half arcs. The first runs from the start point to the point opposite it, and the second runs back. Both use the same sweep direction, so together they close the ring, and a half arc is the same whether the large-arc flag is set or not. I also thought about nudging the end angle slightly below 2π. That leaves a visible gap that depends on the scale, so I prefer the two-segment form.

The full-circle work goes in a small private helper after DrawArc, and DrawArc calls it and returns before computing angDiff. The existing radius check still runs first, so radii that convert to zero or fewer pixels are still skipped. Sweeps below a full turn go through the current path unchanged. Under the new code, start 0 and end 2π draws a full circle made of two arcs. Start 0 and end π/2 still draws a single quarter arc with isLargeArc false. A sweep of -2π is covered too, because the check uses the absolute value.

A test with a recording drawing context should check three things. Sweeps of 2π and -2π should each produce two DrawArc calls whose start and end points swap. A sweep just below 2π should still produce one large arc.

@@ -253,6 +253,14 @@
                 return;
 
             var cent = this.ToDisplayCoord(trackCenter);
+            // A sweep of a full turn or more puts the end point on the start point, and an arc
+            // between two equal points draws nothing, so it is drawn as a complete circle.
+            if (System.Math.Abs(trackEndAngle - trackStartAngle) >= 2 * System.Math.PI)
+            {
+                this.DrawFullCircle(drawContext, pen, cent, radius, trackStartAngle, direction);
+                return;
+            }
+
             // The angle difference is used only to choose the large-arc flag.
             var angDiff = GeometryHelper.RadToGDIAngle(trackEndAngle - trackStartAngle);
 
@@ -270,5 +278,19 @@
             drawContext.DrawArc(
                 pen, rotated, end, size, isLargeArc, isClockwise);
         }
+
+        private void DrawFullCircle(IDrawingContext drawContext, Pen pen,
+            Point cent, int radius, double startAngle, MySweepDirection direction)
+        {
+            var size = new Size(radius, radius);
+            var start = GeometryHelper.RotatePoint(
+                new Point(cent.X + radius, cent.Y), cent, startAngle);
+            // The point opposite the start splits the circle into two half arcs.
+            var opposite = GeometryHelper.RotatePoint(start, cent, System.Math.PI);
+            var isClockwise = (direction == MySweepDirection.Clockwise);
+
+            drawContext.DrawArc(pen, start, opposite, size, false, isClockwise);
+            drawContext.DrawArc(pen, opposite, start, size, false, isClockwise);
+        }
     }
 }
